The notebook window shows how far an investigation has come only through the slider and the completion icon, so a player can see that it is well advanced but never reads the actual figure. We want layouts to be able to include a text with the percentage, worded as the layout needs and reading like "42%" unless told otherwise. It should work beside the slider or in place of it, and the completion icon has to be right in both cases. Notebook windows without such a text must look and behave exactly as they do today.

The progress part of Setup has one gate: if progressDisplay is there, the investigation's progressPct goes to the slider and the icon is told whether the value equals 100. Nothing in that block writes the number as text. A player at 42 and a player at 45 see two slightly different bars and the same icon, although the exact figure is already at hand when the bar is filled.

The second thing I notice is that the icon hangs on the slider. With no slider, SetCompleted is never called, and the comment in the block says so. That is harmless while the slider is the only way to show progress. Once a layout may show the percentage as text alone, it would leave a finished investigation reading "100%" next to an icon that nobody has updated. So the new text cannot simply be bolted on after the existing block; the condition has to cover both.

For the text itself I follow the convention the window already describes for its displays: a serialized field, or a setter that creates the wrapper on first assignment and refuses a second one. The new progressTextDisplay is an IUITextMeshPro held in a UITextMeshProField, the same wrapper the title uses. A layout can therefore wire it up in the Inspector, and code that builds a window can assign it before Setup. A second assignment throws InvalidOperationException with its own message, so a mistake there is not confused with the slider's.

I considered deriving the text from the slider, for instance by having the slider own a label. That would tie the text to the presence of a slider, which is just the coupling I want to loosen, and it would reach into a component that other windows probably use too. The window already holds the investigation's percentage at the right moment, so this is the natural place to write it.

The wording needs to be adjustable, because some layouts want a bare figure and others want something around it. A serialized format string with the percentage as argument 0 covers that, and it matches how the chapter title is produced a few lines earlier with string.Format. The default is "{0}%". I could look for a localized entry instead, but I would have to assume a key that probably does not exist yet, whereas a plain percentage reads acceptably in most languages. A window asset saved before the field existed has no stored value for it, and Unity then keeps the initializer, so such assets start from the default too.

The logic moves into a private ShowProgress, which Setup calls at the same point as before, after the chapter title and before the tab icon. It fetches both displays and returns at once if neither is present, which preserves today's outcome for a window with no slider: the icon stays as it was. Otherwise it reads progressPct once into a local and gives that single value to whichever displays exist and to the icon comparison. Reading once also means that the text, the bar and the icon cannot disagree within one call.

Take an investigation at 42 in a window with a slider and the new text. Under the present lines the slider gets 42 and the icon gets false, and that is all the player sees. Under the new lines the slider still gets 42, the icon still gets false, and the text reads "42%". With a format such as "Progress: {0}%" it would read "Progress: 42%".

Now take an investigation at 100 in a window that has no slider. At present the block is skipped and the icon is not touched. With the new lines, if the window also has no text, the early return gives the same result. If it does have a text, that text reads "100%" and the icon gets true. The only windows whose icon behaves differently are therefore those that opt in by having the text, and none of those can exist yet.

The exact comparison with 100 stays. I do not want to soften it, because a completed icon on an unfinished case would be misleading, and 99 must still count as not completed. There is one trap on the format side: if progressPct can hold fractions, a format that rounds, such as "{0:0}%", would turn 99.6 into "100%" while the icon still says unfinished. The default does no rounding, so it does not introduce that mismatch. The value is probably a whole number anyway, but this is worth remembering when a layout picks its own format.

A malformed format string makes string.Format throw, and Setup then stops before the tab icon and the mission tab are filled. I leave that as it is rather than swallowing it. The format is set by whoever builds the layout, the failure shows up the first time that window is set up, and quietly substituting another text would hide the mistake. An emptied format simply gives an empty text, which is at least a visible and harmless result.

Two pieces of upkeep go with it. The wrapper for the text has to be disposed and set to null alongside the slider's, as the neighbouring fields are, and the description at the top should mention the text, since it lists what the window shows. On the caller side, I know of a start test that finds the UINotebookWindow by type and waits until its state is Opened; it asks nothing about progress, and the members it relies on keep their names.

A test should pin down four layouts: slider only, text only, both, and neither, each at 99 and at 100. The text should read "99%" and "100%", the slider should receive the raw value, and the icon should be told false and then true whenever either display is present. With neither, SetCompleted must not be called at all. One further case should assign the text display twice and expect the InvalidOperationException, and another should use a custom format to show that the percentage really arrives as argument 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a chapter's notebook: title, season and chapter number, investigation progress with a
+ * Shows a chapter's notebook: title, season and chapter number, investigation progress on a slider
+ * and, where the layout has a label for it, as a text with the percentage, both together with a
  * completion icon, the chapter cover as tab icon, and a mission tab listing the investigation's
  * missions. Each display comes either from a serialized field or from a setter that creates the
  * field wrapper on first assignment and refuses a second one. Setup fills only the displays
@@ -122,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional text showing the progress percentage. It works beside the slider or without
+        /// one.
+        /// </summary>
+        public IUITextMeshPro progressTextDisplay
+        {
+            get { return _progressTextDisplay?.value; }
+            set
+            {
+                if (_progressTextDisplay == null)
+                {
+                    _progressTextDisplay = new UITextMeshProField();
+                }
+                else
+                {
+                    throw new InvalidOperationException("Progress text display already set");
+                }
+
+                _progressTextDisplay.value = value;
+            }
+        }
+
         public IUIImage tabIconDisplay
         {
             get { return _tabIconDisplay?.value; }
@@ -184,6 +207,13 @@
 
         [SerializeField]
         private UISliderField _progressDisplay;
+
+        [SerializeField]
+        private UITextMeshProField _progressTextDisplay;
+
+        // Composite format of the progress text; argument 0 is the percentage.
+        [SerializeField]
+        private string _progressTextFormat = "{0}%";
 
         [SerializeField]
         private UINotebookWindowMissionTabField _missionTabField;
@@ -222,14 +252,7 @@
                 chapterTitleDisplay.text = string.Format(format, chapter.season, chapter.num);
             }
 
-            if (progressDisplay != null)
-            {
-                // The percentage goes to the slider unchanged, and the icon counts as completed
-                // only at exactly 100. For example, 99 shows the slider at 99 with the icon not
-                // completed. The icon is updated only when a progress display exists.
-                progressDisplay.value = investigation.progressPct;
-                _progressIconStateBehaviour?.value?.SetCompleted(investigation.progressPct == 100);
-            }
+            ShowProgress(investigation);
 
             // Sets the tab icon from the cover resource's loaded data rather than assigning the
             // resource itself.
@@ -239,6 +262,34 @@
             _missionTabField?.value?.Setup(investigation);
         }
 
+        /// <summary>
+        /// Puts the progress on the slider, the text and the completion icon. The icon is updated
+        /// only when a slider or a text exists.
+        /// </summary>
+        private void ShowProgress(IInvestigation investigation)
+        {
+            var slider = progressDisplay;
+            var label = progressTextDisplay;
+            if (slider == null && label == null)
+                return;
+
+            var progressPct = investigation.progressPct;
+
+            if (slider != null)
+            {
+                slider.value = progressPct;
+            }
+
+            if (label != null)
+            {
+                label.text = string.Format(_progressTextFormat, progressPct);
+            }
+
+            // The icon counts as completed only at exactly 100. For example, 99 shows the slider
+            // at 99 with the icon not completed.
+            _progressIconStateBehaviour?.value?.SetCompleted(progressPct == 100);
+        }
+
         public override string ToString()
         {
             return "UINotebookWindow{name=" + name + "}";
@@ -264,6 +315,9 @@
 
             _progressDisplay?.Dispose();
             _progressDisplay = null;
+
+            _progressTextDisplay?.Dispose();
+            _progressTextDisplay = null;
 
             _missionTabField?.Dispose();
             _missionTabField = null;
